When two error memory windows are open, one export request opens a save dialog in both. The second window then exports its own error list, although nobody asked it to, and can overwrite the first file if the same path is picked.

An export request that comes from an error memory view model should be answered only by the window showing that view model, and the chosen path should go to that view model. If a request does not say which error memory it comes from, the active error memory window should answer it. If none is active, or only one is open, things stay as they are.

The window registers for NotificationMessage<object[]> on the default messenger, and that messenger is shared by the whole application. Every recipient registered for the type gets every message of that type. The handler then looks only at the notification text: if it is "LaunchXmlFileChooser", the window opens its save dialog. Nothing in that branch asks who raised the request, so each open instance of this window believes the request is meant for it.

The second half of the problem comes after the dialog closes. The window takes whatever its own DataContext holds, sets ExportFileName on it and executes ExportXmlCommand. A window that was never asked therefore shows a superfluous dialog and also starts a real export of a different error list. The user sees two dialogs in a row that look alike, and probably takes the second for a repeat of the first.

Take window A showing view model one and window B showing view model two, and let view model one raise the request with itself as sender. Today A opens a dialog, stores the path on view model one and exports it. B does the same for view model two. If the user picks the same path twice, B's export probably replaces the file A has just written, and the file on disk then holds the wrong error list without any hint of it.

I know that this window is constructed both from the main window code and from a window factory, so there is more than one way to get an instance. Whether the user interface blocks a second one still has to be checked, but the window should not depend on that. A broadcast message needs a recipient that can tell whether it is addressed, and the message already carries a Sender that can serve the purpose.

The central rule is therefore a comparison by reference. When the sender is an ErrorEventWindowViewModel, the window answers only if that object is its DataContext. In the example above, A compares view model one with view model one and gets true, while B compares view model one with view model two and gets false. One dialog opens and one export runs, for the list the user was looking at. Reference comparison is the right kind here, because the question is which instance asked, not whether two instances look equal.

I cannot simply demand a matching sender in all cases. The messaging library also allows a notification to be built without a sender, and a request may be sent through some intermediate object. Which form the view model uses should be checked, but a strict rule would silently kill the export button if the sender turned out to be empty. A button that does nothing is worse than a dialog too many, so a request whose origin is not an error memory view model needs a sensible fallback.

For that fallback I use window activation. An export is most likely started by a click in the window concerned, so that window is the active one. With a null sender and A active, A answers because IsActive is true. B is not active and finds another error memory window that is, so it stays quiet. If B is notified first the outcome is the same, since neither decision depends on the order of delivery. If it is notified after A's dialog has closed, A should normally have its activation back by then, which is worth trying by hand.

Two situations deliberately keep today's result under the fallback. With a single error memory window there is no other instance to be active, so it answers even while some other window has the focus. With several instances and none of them active, there is no basis for choosing, and all of them still answer as they do now. Dropping the request there would lose an export the user may have wanted, and picking an arbitrary window could export the wrong list.

I considered a private messenger per window, or a token passed at registration. Both would need the sending side to change in step, and a sender that was forgotten would no longer reach anyone. Deciding in the recipient keeps the registration type and the handler as they are, so the unregister override still matches. Neither the message nor the constructors change, and code that opens the window is unaffected.

The dialog method should also receive the view model instead of fetching it from DataContext once the user has finished. The dialog can stay open for a long time, and the DataContext is a property that can be replaced in the meantime. If the view model is settled when the request is accepted, the path goes to the one that asked. The order remains essential: ExportFileName first, then ExportXmlCommand, because the export writes to that path.

There is one more case where the behaviour shifts, and I think rightly. If a view model that is no longer the DataContext of any window raises the request, no window answers it. Today a window would open the dialog and export its current view model instead, which is not what was requested. The comments at the top and at the registration speak of the window handling the notification without qualification, so they have to state the new rule too.

A test should pin down the decision with two windows and two view models: a request sent by the first view model sets ExportFileName only there and leaves the second untouched. A second case sends no sender while one window is active and expects only that window to answer. A third uses a single inactive window with no sender and expects it to answer still. Since a real save dialog is involved, these are probably manual checks unless the project already has a way to stand in for the dialog.

@@ -1,9 +1,11 @@
 /*
  * Window for the error memory: it starts the fetch when loaded, answers the view model's export
  * request with a save dialog, and sorts the grid by real timestamps. The view model raises
- * "LaunchXmlFileChooser" as a messenger notification. This window handles it, stores the chosen
- * path in ExportFileName and only then runs ExportXmlCommand, so the export writes to the path
- * just chosen. The maximize button is disabled once the window source is initialized.
+ * "LaunchXmlFileChooser" as a messenger notification. The notification reaches every open error
+ * memory window, so a window handles it only if its own view model sent it. Without such a sender
+ * the active error memory window handles it. That window stores the chosen path in ExportFileName
+ * of the requesting view model and only then runs ExportXmlCommand, so the export writes to the
+ * path just chosen. The maximize button is disabled once the window source is initialized.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,10 @@
         {
             base.RegisterNotificationHandlers();
 
-            // Registers for NotificationMessage<object[]> on the default messenger. The unregister
-            // override below removes the same type and handler.
+            // Registers for NotificationMessage<object[]> on the default messenger. That messenger
+            // is shared, so the handler also receives requests meant for other windows of this
+            // type and has to sort them out. The unregister override below removes the same type
+            // and handler.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage<object[]>>(this,
             NotificationMessageHandler);
         }
@@ -55,13 +59,22 @@
                 // Any other notification text is ignored.
                 case "LaunchXmlFileChooser":
                     {
-                        XmlFileChooserRequested();  
+                        // Every open error memory window gets this request, but only the one it
+                        // belongs to may show a dialog and export.
+                        if (IsRequestForThisWindow(message.Sender))
+                        {
+                            XmlFileChooserRequested(DataContext as ErrorEventWindowViewModel);
+                        }
                         break;
                     }
             }
         }
 
-        private void XmlFileChooserRequested()
+        /// <summary>
+        /// Lets the user choose the target file and starts the export of the given view model.
+        /// </summary>
+        /// <param name="requestingViewModel">The view model whose error events are exported.</param>
+        private void XmlFileChooserRequested(ErrorEventWindowViewModel requestingViewModel)
         {
             // Let user select file target
             var selectionDialog = new SaveFileDialog();
@@ -85,12 +98,45 @@
                 // InitialDirectory.
                 PathsManager.SetErrorEventFielDirectory(System.IO.Directory.GetParent(selectionDialog.FileName).FullName);
 
-                var viewModel = DataContext as ErrorEventWindowViewModel;
+                // The view model was settled before the dialog opened, so a DataContext replaced
+                // in the meantime does not receive the path.
                 // ExportFileName must be set before ExportXmlCommand runs, because the export
                 // writes to that path.
-                viewModel.ExportFileName = selectionDialog.FileName;
-                viewModel.ExportXmlCommand.Execute(null);
+                requestingViewModel.ExportFileName = selectionDialog.FileName;
+                requestingViewModel.ExportXmlCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an export request is meant for this window. A request sent by an error
+        /// memory view model belongs to the window that shows this view model. Any other request
+        /// belongs to the active error memory window, or to every one if none is active.
+        /// </summary>
+        private bool IsRequestForThisWindow(object requestSender)
+        {
+            var sendingViewModel = requestSender as ErrorEventWindowViewModel;
+            if (sendingViewModel != null)
+            {
+                return ReferenceEquals(sendingViewModel, DataContext);
+            }
+
+            return IsActive || !IsOtherErrorEventWindowActive();
+        }
+
+        /// <summary>
+        /// Looks for another open error memory window that is currently active.
+        /// </summary>
+        private bool IsOtherErrorEventWindowActive()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is ErrorEventWindow && !ReferenceEquals(window, this) && window.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
